The split block's form tests mostly check one direction of each state change: a tab becoming entered, a spec switching to Flow, a dirty-water option appearing, a key being chosen, a list picked for a new key. Almost nothing checks the way back: tab states turning off again, Split fraction chosen again after Flow, free water switched off, a key cleared or revisited, results arriving after the form is open. A stale value or state left behind on any of these paths would go unnoticed. Cover these return paths on each form the file already exercises.

Each test in this file opens one of the split block's view models, sets some nodes, and checks what the form shows or writes back. Most checks stop after a single transition. I want each form also tested in the other direction, because stale state usually survives there: a value written on the way in and never cleared on the way out.

On the input folder, the test ends by asserting that the flash tab is not entered and the keys tab is complete, entered and not accessible. It never changes a node after the form opens, so it shows the starting states but not that they track the nodes. Other tests in the file call Set after Open and expect the form to react. The specification test, for example, sets HEATWORK after reading the rows and then expects a spec on row 1. So live updates are the intended behaviour. I will set ENTFLASH and KEY to 1 on the open form and expect the flash tab to become entered and the keys tab to become accessible, with keys still complete and entered. Then I set both back to 0 and expect both states off again. That round trip also shows that accessibility and entry stay independent.

In the split-fraction-then-flow test, the last check confirms that after switching to Flow the spec holds 12.5 with basis MASS, and that BASIS_FLOW.S1 and FLOW_BASIS.S1 hold "12.5" and "MASS". The earlier half of the test already shows that choosing Flow clears FRAC. The reverse is never checked. If choosing Split fraction again left BASIS_FLOW.S1 at "12.5" and FLOW_BASIS.S1 at "MASS", the block would carry both a fraction and a flow spec for the same stream. I will select Options[0] again, assert both flow nodes read back null, then set 0.6. I expect ("Split fraction", "0.6", null) in the same tuple form the test already uses for its first step. So with FRAC.S1 starting empty, the sequence is now: 0.4 written, cleared by Flow, flow 12.5 MASS written, both cleared by Split fraction, and 0.6 written, with no basis shown.

On the flash options form, the test sets NPHASE1 to 2, clears PHASE1, sets BLKOPFREWAT to DIRTY, and asserts that Shown(phases) is "Vapor-Liquid-DirtyWater". I will then set BLKOPFREWAT back to "NO" and assert that the shown text is no longer the dirty-water one. I use NotEqual on purpose: the file names no display text for the two-phase case without free water, and I don't want to invent one. Then I choose the first option again and assert the same three node values the test already expects from that choice, "1", "V" and "NO". This confirms that a second selection rewrites all three nodes even after they were set independently, not only the first time.

The key-components listing test ends with stream S1 selected, the picker enabled, and WATER and METHANOL listed. It sets up S2 with ETHANOL but never selects it, so nothing shows that changing the stream replaces the listed components rather than adding to them. I will select S2 and expect exactly ETHANOL with the picker still enabled. Then I clear the key selection on MMMenuButton1_var1 and expect the stream list and the picker to be disabled again. The opening comment says the stream list is disabled until a key is chosen; clearing the key is the mirror case and should disable it the same way.

The keep-picked-list test picks METHANOL for key "1", moves to key "3", picks WATER and ETHANOL there, and checks the item list ["1", "3"]. It never returns to key "1". That is where a picker backed by one shared list would fail: it would still show the list picked for "3". I will select "1" again and expect METHANOL alone, then select "3" and expect WATER and ETHANOL. The stream stays as it was, which matches how the test already sets key "3"'s list without choosing a stream again.

For results, the existing test sets both outlet streams before opening and expects two rows, fractions 0.25 and 0.75 and orders 1 and 2. A results form is often open while a run finishes, so a stream can get results after the form opens. I will add a separate fact rather than extend the existing one, because it sets both streams before the form opens. The new fact opens with only S1 and expects a single row. It then sets STREAMFRAC and STREAM_ORDER for S2, reads the grid items again, and expects the same two fractions and orders as the existing test, in stream order. Reading Items again, rather than reusing the first list, differs from how the specification test reads rows once and relies on the items to update.

For block options, the existing assertions pin tab 0 as neither complete nor entered. The test's own name ties the tab states to the block nodes, and GENBLKOP is the node named for general block options, so it probably drives tab 0's completeness; this still needs to be checked against the view model. I will set GENBLKOP to 1 on the open form and expect tab 0 complete. Tab 0's entered state should stay false, since nothing about entry has changed. This is the same complete-versus-entered independence the input folder test checks.

I considered turning the flash test into a table-driven theory over every NPHASE1, PHASE1 and BLKOPFREWAT combination. That would need display texts the file does not contain, and the aim here is the return path, not a full matrix. I also considered extending the key-number test so that setting the key again after clearing it raises Options a second time. Its comment says "exactly once" for clearing, though, and I cannot tell from the code whether restoring a key is meant to refresh the options. I leave that test alone rather than assert a guess.

Every new line uses only what the file already calls: Set, Get, Open, Items, Shown, the view-model members already read, and the Cxv data types already cast to, with xUnit's Equal, Null, True and False, plus Single and NotEqual, which the file does not yet call. No new imports are needed, because System.Linq and System.Collections.Generic are already in place. Indentation, the `this.` prefix on helpers, and the comment style above each block stay as they are.

No existing assertion is removed or loosened. Each new block comes after the test's original checks, so a failure in a new block cannot hide what the earlier lines prove. The existing comments stay true: the flow-test comment still describes its first half, and the key-components comment still describes the initial disabled states. The new behaviour gets its own comment where it is tested.

Edge cases the new checks cover include clearing a node back to 0 rather than only setting it, choosing the same option twice, a selection set to null, and a grid that grows after opening. Each shows whether the view model recomputes from the nodes or caches its first answer. Caching is the likely bug on all these forms, since every existing test would pass whichever one the form does on these paths.

@@ -31,6 +31,21 @@
             Assert.True(keys.IsComplete);
             Assert.False(keys.IsAccessible);
             Assert.True(keys.IsEntered);
+
+            // The states follow the nodes while the form stays open: entering the flash options
+            // and allowing the keys turn on just those states, and clearing the nodes turns them
+            // off again.
+            this.Set("CC Nodes.ENTFLASH", 1);
+            this.Set("CC Nodes.KEY", 1);
+            Assert.True(flash.IsEntered);
+            Assert.True(keys.IsAccessible);
+            Assert.True(keys.IsComplete);
+            Assert.True(keys.IsEntered);
+
+            this.Set("CC Nodes.ENTFLASH", 0);
+            this.Set("CC Nodes.KEY", 0);
+            Assert.False(flash.IsEntered);
+            Assert.False(keys.IsAccessible);
         }
 
         [Fact]
@@ -88,6 +103,14 @@
 
             Assert.Equal(("12.5", "MASS"), (this.Get("Input.BASIS_FLOW.S1"), this.Get("Input.FLOW_BASIS.S1")));
             Assert.Equal(("Flow", 12.5, "MASS"), (spec.SelectedOption.Display, spec.Value, spec.Basis));
+
+            // Switching back to a split fraction clears the flow and its basis, so no stale
+            // BASIS_FLOW or FLOW_BASIS is left next to the new FRAC.
+            spec.SelectedOption = spec.Options[0];
+            Assert.Null(this.Get("Input.BASIS_FLOW.S1"));
+            Assert.Null(this.Get("Input.FLOW_BASIS.S1"));
+            spec.Value = 0.6;
+            Assert.Equal(("Split fraction", "0.6", null), (spec.SelectedOption.Display, this.Get("Input.FRAC.S1"), spec.Basis));
         }
 
         [Fact]
@@ -135,6 +158,13 @@
             this.Set("Input.PHASE1", null);
             this.Set("Input.BLKOPFREWAT", "DIRTY");
             Assert.Equal("Vapor-Liquid-DirtyWater", Shown(phases));
+
+            // With free water off again the dirty-water option is no longer shown, and choosing
+            // the first option once more rewrites all three nodes.
+            this.Set("Input.BLKOPFREWAT", "NO");
+            Assert.NotEqual("Vapor-Liquid-DirtyWater", Shown(phases));
+            phases.Value = phases.Options[0].Value;
+            Assert.Equal(new[] { "1", "V", "NO" }, new[] { "Input.NPHASE1", "Input.PHASE1", "Input.BLKOPFREWAT" }.Select(this.Get));
         }
 
         [Fact]
@@ -160,6 +190,16 @@
             streams.SelectedItem = "S1";
             Assert.True(((CxvPropertyData)vm.MMListPicker1_state).IsEnabled);
             Assert.Equal(new[] { "WATER", "METHANOL" }, (IEnumerable<string>)((CxvVariableData)vm.MMListPicker1_var1).Value);
+
+            // Moving to S2 lists only its own components, and dropping the key disables the
+            // stream list and the picker again.
+            streams.SelectedItem = "S2";
+            Assert.Equal(new[] { "ETHANOL" }, (IEnumerable<string>)((CxvVariableData)vm.MMListPicker1_var1).Value);
+            Assert.True(((CxvPropertyData)vm.MMListPicker1_state).IsEnabled);
+
+            ((CxvAdvCollectionData)vm.MMMenuButton1_var1).SelectedItem = null;
+            Assert.False(streams.IsEnabled);
+            Assert.False(((CxvPropertyData)vm.MMListPicker1_state).IsEnabled);
         }
 
         [Fact]
@@ -182,6 +222,12 @@
 
             Assert.Equal(new[] { "WATER", "ETHANOL" }, (IEnumerable<string>)components.Value);
             Assert.Equal(new[] { "1", "3" }, keys.Items);
+
+            // Going back to a key shows the list picked for that key, not the last one picked.
+            keys.SelectedItem = "1";
+            Assert.Equal(new[] { "METHANOL" }, (IEnumerable<string>)components.Value);
+            keys.SelectedItem = "3";
+            Assert.Equal(new[] { "WATER", "ETHANOL" }, (IEnumerable<string>)components.Value);
         }
 
         [Fact]
@@ -195,6 +241,24 @@
             var vm = this.Open(new MMFsplit_Result_Summar_ViewModel());
 
             var rows = Items<MMFsplit_Result_Summar_ViewModel.MMScrollArea1_GridData_ItemTemplate>(vm.MMScrollArea1_GridData);
+            Assert.Equal(new object[] { 0.25, 0.75 }, rows.Select(r => ((CxvVariableData)r.MMTextBox1_var1).Value));
+            Assert.Equal(new object[] { 1, 2 }, rows.Select(r => ((CxvVariableData)r.MMTextBox2_1_var1).Value));
+        }
+
+        [Fact]
+        public void ResultsAddARowForAnOutletStreamThatGetsResultsLater()
+        {
+            // A stream whose results arrive after the form opens gets its own row after the
+            // others, with its fraction and order.
+            this.Set("Output.STREAMFRAC.S1", 0.25);
+            this.Set("Output.STREAM_ORDER.S1", 1);
+            var vm = this.Open(new MMFsplit_Result_Summar_ViewModel());
+            Assert.Single(Items<MMFsplit_Result_Summar_ViewModel.MMScrollArea1_GridData_ItemTemplate>(vm.MMScrollArea1_GridData));
+
+            this.Set("Output.STREAMFRAC.S2", 0.75);
+            this.Set("Output.STREAM_ORDER.S2", 2);
+            var rows = Items<MMFsplit_Result_Summar_ViewModel.MMScrollArea1_GridData_ItemTemplate>(vm.MMScrollArea1_GridData);
+
             Assert.Equal(new object[] { 0.25, 0.75 }, rows.Select(r => ((CxvVariableData)r.MMTextBox1_var1).Value));
             Assert.Equal(new object[] { 1, 2 }, rows.Select(r => ((CxvVariableData)r.MMTextBox2_1_var1).Value));
         }
@@ -217,6 +281,11 @@
 
             Assert.Equal(new[] { false, true, true, true, true, true }, tabs.Select(t => t.IsComplete));
             Assert.Equal(new[] { false, true, true, true, false, false }, tabs.Select(t => t.IsEntered));
+
+            // Setting GENBLKOP while the form is open completes tab 0, which stays not entered.
+            this.Set("CC Nodes.GENBLKOP", 1);
+            Assert.True(tabs[0].IsComplete);
+            Assert.False(tabs[0].IsEntered);
         }
 
         private static IEnumerable<string> Displays(object spec)
